When an orbit plot comes out empty, cleared or at zero speed, the log rarely says why. Missing related series, waveforms that start too far apart, speed series with the wrong relationship order and an unexpected number of interleaved waveforms all pass without a word. The one existing warning has the opposite fault: it repeats for every rejected sample pair and never says which trace it concerns.

Each of these outcomes should leave a warning that identifies the trace where possible, with rejected pairs summed up once per conversion in corrected wording. Plotted results must not change.

The converter has several ways to give a user nothing useful, and most of them leave no line in the log. In Convert, the guard on relatedSeries and SeriesHasAllTraceReferences simply returns. In ProcessData, waveforms whose first points lie too far apart set trace.ClearData and nothing else. Somebody looking at a blank orbit therefore cannot tell a configuration problem from an acquisition problem without attaching a debugger.

The single diagnostic that does exist sits inside the sample loop, in the branch for pairs whose time gap is too wide. It logs once per pair, so its volume depends on the data rather than on the number of problems. It also carries only the gap in milliseconds, with no time and no hint of the trace. If several orbits convert in turn, their lines are indistinguishable.

Its wording is slightly off as well. The comparison accepts a pair when X minus Y is less than TimeSpan.FromMilliseconds(10), so a gap of exactly 10 ms is rejected, yet the text says the samples are more than 10 milliseconds apart. The difference is also signed, which means only X trailing Y gets there. I want the new message to say exactly that: X is 10 milliseconds or more after Y.

A concrete case shows the volume problem. Take two waveforms that start together, after which 400 of the visited pairs have X 12 ms behind Y. Under the present lines that is 400 warnings, each ending in 12. Under the new lines it is one warning giving 400 rejected pairs, the time of the first one, a largest gap of 12 ms and the number of samples that were still plotted.

To get there I keep local tallies: rejectedPairs, largestGap and firstRejectedTime, filled in the rejecting branch and reported after the loop. The gap is now computed once, ahead of the comparison, and reused for the tally. Starting largestGap at zero is safe because anything reaching that branch is at least 10 ms, so the first rejected pair always replaces it. The counters belong to the call, so nothing carries over into the next conversion on the same instance.

I considered logging just the first bad pair and staying silent for the rest. That is cheaper by a variable or two, but it loses the distinction that matters most, namely whether one pair was off or the whole waveform was. A count with the worst gap answers that, and the first time says where to look in the recording.

The loop also passes over pairs in which one of the points is null, and that leaves no trace at all. I count those in missingPairs through a branch that runs only when the main condition fails and mx or y is null. Waveform start and end markers fail the same condition, but they are an ordinary part of the data, so a pair made of two real points with a marker is not counted. Pairs beyond the point where the loop stops are not counted either, because they are never visited.

Some conversions reach the loop and still produce no samples, for instance when every visited pair is a marker or a trigger. A separate warning covers samples.Count being zero, with the point count of both waveforms, the phase triggers seen and the revolution count. It is evaluated before the state update and whatever follows, so it describes what the pairing itself produced. If all pairs are rejected for their gap, both that warning and the tally appear, which I find acceptable since they say different things.

For the start time check, the message gives both start times, the distance between them and the limit taken from MaximumTimeDifferenceInMilliseconds. If X starts at 10:00:00.050 and Y at 10:00:00.000, and the limit is below 50 ms, today only ClearData becomes true. With the change, the same input also logs that the starts are 50 ms apart and what was allowed. I print the absolute value because both timestamps are there to show the direction.

The speed lookup hides a subtler failure. The code picks the series whose RelationshipOrder equals relationshipOrder, and if none does, speedData is null and the plot probably just carries speed 0. Having no speed series at all can be perfectly normal, so I do not warn about that. Having speed series and matching none of them is suspicious, so the warning fires only then and lists the orders that were found. The check reads speedSeries again but leaves speedData and the call to ProcessData as they are.

When the probe pair has no data, Convert skips ProcessData, and I add an else that records this with the number of related series. The error handling region after it probably still gives the trace its own error, so this line is for whoever reads the log rather than the screen. On the early return I keep the result of relatedSeries.IsNotNull() in a local so the message can name the cause. The short-circuit stays, so the reference check is still evaluated only when related series are present.

In interleaved mode the generated series ought to be exactly two, since an orbit pairs one X waveform with one Y waveform. With one there is no partner, and with three the last is probably never used. I warn when generatedSeries.Count is not 2 and return the list unchanged. Throwing would be wrong, because a trace with too few waveforms is tolerated today, and that should remain so.

Identifying the trace needs some care. I would rather not assume a name or id property on Trace, so DescribeTrace joins the distinct ChildId values of its relationships, which is what links it to its data. Relationships may be null or empty on a trace that has nothing attached, and that is precisely when the early return may fire, so both cases yield a fixed text. I use Log.AtWarning throughout because it is the level the converter already uses. One cost is that a plot refreshed repeatedly on bad input will repeat its warnings, but at a few lines per conversion rather than one per pair.

A test should pin down that NextSamples and ClearData are the same as before for good input, for a start difference over the limit, and for a run with rejected pairs. If the log can be captured, it should also check that several rejected pairs give one rejection warning, that a gap of exactly 10 ms counts as rejected, and that a clean pair of waveforms with a matching speed series logs nothing. Anyone filtering the log on the old sentence has to adapt, since that text goes away.

@@ -78,8 +78,13 @@
 			// Leaves NextSamples untouched when nothing is related or trace references are
 			// missing. That reference check always runs against timeSeriesData, even in
 			// interleaved mode.
-			if (!relatedSeries.IsNotNull() || !DataConverterHelpers.SeriesHasAllTraceReferences(trace, timeSeriesData))
-			{
+			var hasRelatedSeries = relatedSeries.IsNotNull();
+			if (!hasRelatedSeries || !DataConverterHelpers.SeriesHasAllTraceReferences(trace, timeSeriesData))
+			{
+				Log.AtWarning(string.Concat(
+					"Orbit converter did not update the trace because ",
+					hasRelatedSeries ? "the time series lack some of its references" : "no series is related to it",
+					DescribeTrace(trace)));
 				return;
 			}
 
@@ -128,7 +133,26 @@
 				var speedLookup = new List<Guid>() { DataReference.HasFilteredSpeed, DataReference.HasSpeed };
 				var speedSeries = DataConverterHelpers.GetSeriesWithTypeIds(ordered, speedLookup);
 				var speedData = speedSeries.FirstOrDefault(series => series.RelationshipOrder == relationshipOrder);
+
+				// Having no speed series at all is normal. Having some that all carry another
+				// relationship order would otherwise show up only as speed 0.
+				if (speedData == null && speedSeries.Any())
+				{
+					Log.AtWarning(string.Format(
+						"Orbit converter found no speed series with relationship order {0}, only {1}{2}",
+						relationshipOrder,
+						string.Join(", ", speedSeries.Select(series => series.RelationshipOrder)),
+						DescribeTrace(trace)));
+				}
+
 				ProcessData(speedData, orderedUserStates, trace, config, probePair);
+			}
+			else
+			{
+				Log.AtWarning(string.Format(
+					"Orbit converter has no data in the probe pair built from {0} related series{1}",
+					relatedSeries.Count,
+					DescribeTrace(trace)));
 			}
 			#endregion
 
@@ -191,9 +215,22 @@
 			if (Math.Abs(diff.TotalMilliseconds) > MaximumTimeDifferenceInMilliseconds)
 			{
 				trace.ClearData = true;
+				Log.AtWarning(string.Format(
+					"Orbit converter cleared the trace: X starts at {0:o} and Y at {1:o}, {2} ms apart with {3} ms allowed{4}",
+					probePair.Following.Points.First().TimeValue,
+					probePair.Preceding.Points.First().TimeValue,
+					Math.Abs(diff.TotalMilliseconds),
+					MaximumTimeDifferenceInMilliseconds,
+					DescribeTrace(trace)));
 			}
 			else
 			{
+				// Tallies for the diagnostics written once after the loop.
+				int rejectedPairs = 0;
+				int missingPairs = 0;
+				TimeSpan largestGap = TimeSpan.Zero;
+				DateTime firstRejectedTime = DateTime.MinValue;
+
 				// Stops at the shorter series or once phase triggers exceed revolutions. With
 				// revolutions 2 it runs while phaseTriggers is at most 2, ending right after the
 				// third trigger.
@@ -208,7 +245,8 @@
 					{
 						// The difference is signed, so only X trailing Y by 10 ms or more is
 						// rejected.
-						if (mx.TimeValue - y.TimeValue < TimeSpan.FromMilliseconds(10))
+						var gap = mx.TimeValue - y.TimeValue;
+						if (gap < TimeSpan.FromMilliseconds(10))
 						{
 							// A trigger on either point produces no sample. It bumps the count and
 							// flags the next pair, and continue skips the reset below.
@@ -228,13 +266,55 @@
 						}
 						else
 						{
-							Log.AtWarning(string.Concat("Orbit converter found samples more than 10 milliseconds apart: ", (mx.TimeValue - y.TimeValue).TotalMilliseconds));
+							// Only counted here, so a bad waveform cannot log a line per pair.
+							if (rejectedPairs == 0)
+							{
+								firstRejectedTime = mx.TimeValue;
+							}
+
+							if (gap > largestGap)
+							{
+								largestGap = gap;
+							}
+
+							rejectedPairs++;
 						}
 
 						// The trigger flag applies to exactly one following valid pair, even if
 						// that pair is rejected for its time gap.
 						thrashDetected = false;
 					}
+					else if (mx == null || y == null)
+					{
+						missingPairs++;
+					}
+				}
+
+				if (rejectedPairs > 0)
+				{
+					Log.AtWarning(string.Format(
+						"Orbit converter rejected {0} sample pairs with X 10 milliseconds or more after Y, first at {1:o}, largest gap {2} ms, {3} samples plotted{4}",
+						rejectedPairs,
+						firstRejectedTime,
+						largestGap.TotalMilliseconds,
+						samples.Count,
+						DescribeTrace(trace)));
+				}
+
+				if (missingPairs > 0)
+				{
+					Log.AtWarning(string.Format("Orbit converter skipped {0} sample pairs with a missing point{1}", missingPairs, DescribeTrace(trace)));
+				}
+
+				if (samples.Count == 0)
+				{
+					Log.AtWarning(string.Format(
+						"Orbit converter produced no samples from {0} X points and {1} Y points, {2} phase triggers seen for {3} revolutions{4}",
+						probePair.Following.Points.Count,
+						probePair.Preceding.Points.Count,
+						phaseTriggers,
+						revolutions,
+						DescribeTrace(trace)));
 				}
 
 				#region State
@@ -345,7 +425,30 @@
 				index++;
 			}
 
+			// An orbit pairs one X waveform with one Y waveform.
+			if (generatedSeries.Count != 2)
+			{
+				Log.AtWarning(string.Format(
+					"Orbit converter expected 2 interleaved waveforms but found {0} with samples{1}",
+					generatedSeries.Count,
+					DescribeTrace(trace)));
+			}
+
 			return generatedSeries;
+		}
+
+		/// <summary>
+		/// Suffix for log messages that identifies a trace by the child ids of its relationships.
+		/// </summary>
+		private static string DescribeTrace(Trace trace)
+		{
+			if (trace.Relationships == null || !trace.Relationships.Any())
+			{
+				return " (trace without relationships)";
+			}
+
+			var childIds = trace.Relationships.Select(rel => rel.ChildId).Distinct();
+			return string.Concat(" (trace related to ", string.Join(", ", childIds), ")");
 		}
 	}
 
